The window watcher reports when windows on the watched thread are created, destroyed, moved or sized, but says nothing when one is activated, even though the hook already delivers that notification. Let callers learn which window is about to become active, so they can follow window switches without polling.

The hook handler reads the window handle from e.wParam, casts the hook code to CbtHookAction and switches on it. HCBT_ACTIVATE shares a case with HCBT_QS whose body is only a break, so an activation reaches this class and is dropped there. None of the three events, WindowCreated, WindowDestroyed and WindowMovedSized, covers it. A caller who wants to know that the user has switched to another window of the watched thread has to find out some other way, although the information is already in hand.

I give activation its own event, WindowActivated, with the same Action<IntPtr> shape as the others, and split HCBT_ACTIVATE from HCBT_QS. Folding it into WindowMovedSized would be smaller, but existing subscribers of that event would then get calls that have nothing to do with position or size. HCBT_QS stays a no-op, since it concerns the message queue rather than a window. For HCBT_ACTIVATE, Windows passes the handle of the window about to be activated in wParam, so the existing handle variable is already the right argument and lParam is not needed.

The main choice is which thread raises it. The header says creation events go to the thread pool and the others are raised on the hooking thread. I raise activation inline: two quick switches then arrive in the order they happen, which queued work items would not guarantee. The cost is that a slow handler delays the activation itself. Windows also sends this code before the activation takes place, so a handler that asks for the active window may still see the previous one. Both points belong in the comment on the event. The header's list of what is watched and its count of events also need to be brought up to date.

As an example, take HCBT_ACTIVATE with wParam 0x1234. Today the switch hits the break and no event fires; afterwards WindowActivated is raised once with 0x1234. HCBT_QS raises nothing before or after. With no subscriber the null-conditional call does nothing, so TechSpecific, which subscribes to the creation and destruction events, gets what it gets now. A test should pin down the handle passed, the silence on HCBT_QS, that activation does not raise the other events, and that the handler runs on the thread that invoked the hook.

@@ -1,6 +1,6 @@
 /*
- * Watches window creation, destruction and moving or sizing on one UI thread, through a WH_CBT
- * hook installed for that thread, and turns the hook codes into three events. The public
+ * Watches window creation, destruction, activation and moving or sizing on one UI thread, through
+ * a WH_CBT hook installed for that thread, and turns the hook codes into four events. The public
  * constructor finds the thread that owns the given window and installs the hook at once.
  * StartWatch and EndWatch toggle the hook, and _isWatching prevents a second install. Creation
  * events are raised on a thread-pool thread; the other events are raised on the hooking thread.
@@ -31,6 +31,13 @@
         public event Action<IntPtr> WindowCreated;
         public event Action<IntPtr> WindowDestroyed;
         public event Action<IntPtr> WindowMovedSized;
+
+        /// <summary>
+        /// Raised with the handle of the window that is about to be activated. The call comes before
+        /// the activation takes place, so the previous window may still be the active one. Handlers
+        /// run inside the hook call and should return quickly.
+        /// </summary>
+        public event Action<IntPtr> WindowActivated;
 
         #region Private members
         
@@ -97,7 +104,11 @@
           IntPtr handle = e.wParam;
           var action = (CbtHookAction)e.HookCode;
           switch (action) {
-            case CbtHookAction.HCBT_ACTIVATE:
+            case CbtHookAction.HCBT_ACTIVATE: {
+                // Raised inline, so that quick window switches are reported in order.
+                WindowActivated?.Invoke(handle);
+                break;
+              }
             case CbtHookAction.HCBT_QS: {
                 break;
               }
